DrawSections is meant to produce a lines plan, but the contours are only slid along Y and keep the orientation they were cut in. From above, every frame and buttock is seen edge-on as a straight line, and the waterlines sit at their own heights, all centred on the same Y whatever their station. Callers should be able to ask for a true flat drawing: every contour at Z = 0, showing its real shape, with its centreline or baseline on its own station's reference line. Calls that don't ask for it must give exactly today's result.

The three loops in DrawSections all do the same thing with a contour: duplicate it, translate it by the family's Y offset, and add it to the document. A translation along Y never changes orientation. A frame cut by a plane with normal +X still stands in a plane with normal +X afterwards, and a buttock still stands in a plane with normal +Y. In a top view both collapse to straight lines, which is the one view where a lines plan has to be readable. The header comment says the contours are laid out flat in the XY plane, and that is not what the translation achieves.

The waterlines have a quieter form of the same problem. They are already parallel to XY, so their shape reads correctly from above, but each stays at its own Z and the station never enters its Y position. The label does include it, since it is placed at wlYOffset + z + 2000. Several waterlines therefore all sit around Y = 70000 while their labels climb away from them. The buttocks do not share the mismatch: the comment beside that loop puts the grid line for buttock 1000 at 86000, with the label 2000 above it, and the contour cut at Y = 1000 is moved to 86000 too.

What I need is a rigid move that carries the section plane onto the drawing plane, with the origin landing on the station's reference line. Transform.PlaneToPlane in RhinoCommon does exactly that, given a source and a target plane. For a frame the source has its axes along Y and Z at (x, 0, 0), and the target has X and Y axes at (x, frameYOffset, 0), so breadth becomes horizontal and height becomes vertical. For a buttock the source axes are X and Z, and for a waterline X and Y, with targets at buttockYOffset + y and wlYOffset + z respectively.

I considered projecting the curves onto XY instead, which sounds like flattening but would turn frames and buttocks into the very straight lines I want to avoid. Rotating by a right angle and then translating would work, but it needs a different axis and sign for each family and hides the intent. Naming two planes makes it plain which hull axis ends up where, and the same helper serves all three families.

A frame at 3000 shows the difference. A point on its contour at (3000, 2500, 1200) goes to (3000, 102500, 1200) today: the breadth of 2500 is hidden in Y and the height is still in Z. Laid flat, it goes to (5500, 101200, 0), which is 2500 to the side of the station and 1200 above the frame offset. A point on the centreline at the same height lands at (3000, 101200, 0), directly on the station's X.

For a waterline at 500, a point at (4000, 2500, 500) ends at (4000, 72500, 500) under the present lines. Laid flat, it ends at (4000, 73000, 0): its centreline moves to 70500 and the half breadth is measured from there. The label for that waterline is at Y = 72500 either way, so it keeps its fixed distance of 2000 from the grid line. I see no reason to move labels, because their positions already follow the stations.

The flat layout has to be opt-in. Someone may rely on the standing curves, for instance to compare them with the hull in a 3D view, and a silent change of orientation would be an unpleasant surprise. An optional last parameter defaulting to false keeps existing source calls compiling, and that branch performs the same Translate with the same offset. Code compiled separately against the old signature would need rebuilding, which is probably no concern inside one program.

Frames deserve a caveat. I place each one around its own station, so when the half breadth exceeds the station spacing, neighbouring sections overlap. Stacking all frames on one shared centreline is the other conventional arrangement, but the labels are set at X = x, and the reference lines most likely follow the same X, so a shared centreline would leave both pointing at nothing. Likewise a contour taller or wider than the gap between two bands can reach into the next one. I keep the offsets as they are and note the frame overlap in the parameter's documentation.

The cutting planes stay as they are, so the flat option cannot change which stations yield curves. The extra planes only describe the move. The buttock source plane has its normal along -Y, since X cross Z points that way, whereas the cutting plane uses +Y. That is harmless: only the in-plane axes decide where points of the contour land, and both axes map the right way round without mirroring.

A test should use a simple box that is asymmetric about Y = 0 and has unequal extents, so that a swapped axis or a mirrored section shows up. With the option on, every added contour should have a bounding box with Z at zero within tolerance, and one known corner per family should land where the arithmetic above puts it. A second case should call the method without the new argument and check that the contours are the cut curves shifted by 100000, 85000 and 70000 in Y, with X and Z untouched.

@@ -1,8 +1,9 @@
 /*
- * Cuts the hull Brep into frame, buttock and waterline contours and lays them out flat in the XY
- * plane for a lines plan. DrawSections slices the hull at each requested station, shifts each
- * family into its own band along +Y, labels every curve and then has DrawSectionGrids add
- * reference lines on the same offsets. EnsureLayer and AddText are the shared helpers for layer
+ * Cuts the hull Brep into frame, buttock and waterline contours and sets them out beside the hull
+ * for a lines plan. DrawSections slices the hull at each requested station, shifts each family
+ * into its own band along +Y (on request also turning it flat into the XY plane), labels every
+ * curve and then has DrawSectionGrids add reference lines on the same offsets. PlaceContour
+ * moves a single contour. EnsureLayer and AddText are the shared helpers for layer
  * lookup and label placement.
  */
 using Rhino.Geometry;
@@ -18,12 +19,18 @@
         /// Stations are in document units and must match the hull's coordinates, because they are
         /// used directly as plane positions and as label offsets.
         /// </summary>
+        /// <param name="layFlat">
+        /// False keeps each contour in the orientation it was cut in and only shifts it along Y.
+        /// True lays it in the XY plane at Z = 0, on its own station's grid line. Frames then
+        /// overlap their neighbours where the half breadth exceeds the station spacing.
+        /// </param>
         public static void DrawSections(
             Rhino.RhinoDoc doc,
             Brep hull,
             List<double> frames,
             List<double> buttocks,
-            List<double> waterlines)
+            List<double> waterlines,
+            bool layFlat = false)
         {
             int framesLayer = EnsureLayer(doc, "Frames");
             int buttocksLayer = EnsureLayer(doc, "Buttocks");
@@ -40,13 +47,16 @@
                 // and therefore no label either.
                 var curves = Brep.CreateContourCurves(hull,
                     new Plane(new Point3d(x, 0, 0), Vector3d.XAxis));
+                // Laid flat, breadth (Y) runs along X from the station and height (Z) along Y.
+                var section = new Plane(new Point3d(x, 0, 0), Vector3d.YAxis, Vector3d.ZAxis);
+                var sheet = new Plane(new Point3d(x, frameYOffset, 0),
+                    Vector3d.XAxis, Vector3d.YAxis);
                 foreach (var c in curves)
                 {
-                    var frameCurve = c.DuplicateCurve();
                     // Each family is moved by its own Y offset (100000 for frames, 85000 for
                     // buttocks, 70000 for waterlines) so the three groups sit in separate bands
                     // away from the hull.
-                    frameCurve.Translate(0, frameYOffset, 0);
+                    var frameCurve = PlaceContour(c, section, sheet, frameYOffset, layFlat);
                     doc.Objects.AddCurve(frameCurve);
                     // The label is added once per contour curve, so a station cut into several
                     // curves gets several labels at the same point.
@@ -62,10 +72,13 @@
             {
                 var curves = Brep.CreateContourCurves(hull,
                     new Plane(new Point3d(0, y, 0), Vector3d.YAxis));
+                // Laid flat, length stays along X and height (Z) runs along Y from the grid line.
+                var section = new Plane(new Point3d(0, y, 0), Vector3d.XAxis, Vector3d.ZAxis);
+                var sheet = new Plane(new Point3d(0, buttockYOffset + y, 0),
+                    Vector3d.XAxis, Vector3d.YAxis);
                 foreach (var c in curves)
                 {
-                    var buttockCurve = c.DuplicateCurve();
-                    buttockCurve.Translate(0, buttockYOffset, 0);
+                    var buttockCurve = PlaceContour(c, section, sheet, buttockYOffset, layFlat);
                     doc.Objects.AddCurve(buttockCurve);
                     // For example, buttock y = 1000 puts the label at Y = 85000 + 1000 + 2000 =
                     // 88000, which is 2000 above its grid line at 86000.
@@ -81,10 +94,13 @@
             {
                 var curves = Brep.CreateContourCurves(hull,
                     new Plane(new Point3d(0, 0, z), Vector3d.ZAxis));
+                // Laid flat, the waterline drops to Z = 0 with its centreline on the grid line.
+                var section = new Plane(new Point3d(0, 0, z), Vector3d.XAxis, Vector3d.YAxis);
+                var sheet = new Plane(new Point3d(0, wlYOffset + z, 0),
+                    Vector3d.XAxis, Vector3d.YAxis);
                 foreach (var c in curves)
                 {
-                    var wlCurve = c.DuplicateCurve();
-                    wlCurve.Translate(0, wlYOffset, 0);
+                    var wlCurve = PlaceContour(c, section, sheet, wlYOffset, layFlat);
                     doc.Objects.AddCurve(wlCurve);
                     AddText(doc, $"WL {z}",
                         new Point3d(0, wlYOffset + z + 2000.0, 0), wlLayer);
@@ -97,6 +113,21 @@
                              frameYOffset, buttockYOffset, wlYOffset, gridLayer);
 
             doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Returns a moved copy of a contour. Laid flat, the section plane is carried onto the
+        /// sheet plane, axis to axis; otherwise the copy is only shifted by yOffset along Y.
+        /// </summary>
+        private static Curve PlaceContour(
+            Curve contour, Plane section, Plane sheet, double yOffset, bool layFlat)
+        {
+            var placed = contour.DuplicateCurve();
+            if (layFlat)
+                placed.Transform(Transform.PlaneToPlane(section, sheet));
+            else
+                placed.Translate(0, yOffset, 0);
+            return placed;
         }
 
         /// <summary>
